The self monitor always samples once a minute, and that period is fixed in the class. Hosts that need faster detection of CPU or memory spikes, or quieter sampling, cannot change it. The sampling period should be configurable, with CPU percentages still correct for whatever period is chosen.

Today `timerIntervalMs` is a readonly field set to 60000. It is used twice: to build the `Timer` in the constructor, and as the divisor when `timer_Elapsed` turns consumed processor time into `cpuPercentage`. Because both uses read the same field, the period cannot be changed without also breaking the percentage. A caller that reached the private `timer` and changed its interval would still get percentages divided by 60000.

I plan to drop `readonly` and add a `SampleIntervalMs` property next to `MaxCPUPercent` and `MaxMemoryMb`, validated the same way they are. A value below 1 throws `ArgumentOutOfRangeException` naming the property. The setter writes both the field and `timer.Interval`, so the divisor and the actual tick period never drift apart. I do not want to compute the percentage from `timer.Interval` or from wall-clock time between ticks. That would change the existing calculation and its documented example, and keeping one source of truth in the field is simpler. The getter returns 60000 until the property is set, so nothing changes for `new SelfMonitor()` as it is registered today. The property lives on the class only, because the interface is defined elsewhere. Callers holding the concrete instance can set it before registering.

One edge needs care. If the period changes while the timer runs, `Timer.Interval` restarts the countdown, but `totalCPUTime` still holds the baseline from the last tick. The next sample would then cover more time than the new divisor says. So the setter also refreshes the process and resets the baseline. Setting the period before `Start` has a similar effect: the first sample covers time since the setter ran instead of since construction. The header comment says "once a minute", so it has to mention the configurable period.

As an example, take an interval of 30000 ms with 15000 ms of CPU used in that period. Under the present code the interval cannot be set at all. With a minute-long window and the same usage rate, the reading is 50. Under the new code the reading is 100 * 15000 / 30000 = 50, taken every 30 seconds. A test should check that the default stays 60000, that 0 and negative values throw, and that the setter updates the timer's interval.

@@ -1,5 +1,6 @@
 /*
- * Samples this process once a minute after Start. It raises HighProcessorUsage or HighMemoryUsage
+ * Samples this process once per sample interval after Start; the interval is a minute unless set
+ * through SampleIntervalMs. It raises HighProcessorUsage or HighMemoryUsage
  * when CPU percent or working-set megabytes exceed the thresholds set through MaxCPUPercent and
  * MaxMemoryMb. Both events receive the same reading, and both can fire on one tick. A threshold
  * stays zero until it is set, so any reading above zero raises that event.
@@ -12,7 +13,7 @@
 {
   class SelfMonitor : ISelfMonitor
   {
-    private readonly int timerIntervalMs = 60000;
+    private int timerIntervalMs = 60000;
     private Timer timer;
     private Process process;
     private TimeSpan totalCPUTime;
@@ -53,6 +54,21 @@
         if (value < 1)
           throw new ArgumentOutOfRangeException("MaxMemoryMb");
         eventMemoryMbThreshold = value;
+      }
+    }
+
+    public int SampleIntervalMs
+    {
+      get { return timerIntervalMs; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("SampleIntervalMs");
+        timerIntervalMs = value;
+        timer.Interval = value;
+        // Restart the CPU baseline so the next sample is measured against the new interval.
+        process.Refresh();
+        totalCPUTime = process.TotalProcessorTime;
       }
     }
 
